The frequency range of the fast identification can currently be set to something that is not a range. The start frequency may lie at or above the maximal frequency, for example after the upper end is lowered. The down-sampling index accepts values outside its documented 0..3, and the run is then prepared with them.

The index should be held to the nearest value in 0..3. A start at or above the maximal frequency should read as half that frequency, and the entered start should return once the range allows it. Valid settings must behave as before, and bound views must show the values in effect.

FreqRangeFrom and FreqRangeToIdx describe the two ends of one frequency range, but the present code treats them as unrelated numbers. FreqRangeFrom returns whatever was stored, without looking at MaxFreq. The setter of FreqRangeToIdx stores any integer, although its own summary says 0..3. MaxFreq then computes the upper end from that index, so nothing ensures that the start is below the end.

The first failure needs only ordinary values. Take a sampling rate of 16000. With FreqRangeToIdx at 3, MaxFreq is 8000, and a start of 3000 is fine. If the index then goes to 0, MaxFreq drops to 1000 while FreqRangeFrom still returns 3000, so the range runs backwards. FastIdentRunner passes FreqRangeFrom on as StartFreqUserInput and MaxFreq as shownMaxFreq, so it hands over that inverted pair. With the new getter, FreqRangeFrom reads 500 at index 0 and 3000 again when the index returns to 3.

The second failure is the index itself. At the same rate, an index of 4 makes MaxFreq 16000, the whole sampling rate instead of half of it, and the runner, which sends 3 - FreqRangeToIdx, sends a down-sampling exponent of -1. An index of -1 gives an exponent of 4 and a MaxFreq of 500. A selection control can plausibly produce -1 when nothing is selected. After the change, 4 is stored as 3 with a MaxFreq of 8000, and -1 is stored as 0 with a MaxFreq of 1000.

I limit the start in the getter and not in the setter, for two reasons. MaxFreq depends on the connection as well as on the index, because the rate comes either from the connected controller or from DefaultSamplingRate, so a start checked once can become invalid without either setter running. Also, code that restores a setup probably assigns the start before the index. A limiting setter would compare the start with the old upper end and lose the stored value. With the entered start kept in _FreqRangeFrom, the order of assignment does not matter. The setter also stays free of any read of CommAPIWrapper, which matters because the default values are probably assigned before any connection exists.

For the index the opposite choice is right. Its limits are fixed at 0 and 3 and depend on nothing else, so the setter can settle the value once, and every reader gets a valid index. An exception would be harsher than necessary for a property that is probably bound to a control.

A start at or above MaxFreq needs a replacement strictly below it, since a start equal to MaxFreq still leaves an empty range. Half of MaxFreq leaves one octave to identify and stays near the high start that was asked for. The rule applies only when the range would otherwise be empty: with a MaxFreq of 1000, a start of 999 remains 999, while 1000 reads as 500. I leave low, zero and negative starts alone, because whether the consumer gives zero a meaning still has to be checked. If the sampling rate were reported as zero, no start could help, and this change does not address that.

The notifications have to follow the new dependency. FreqRangeFrom can now change when only the index changes, so the index setter must announce it together with MaxFreq. When the index is corrected to the value already stored, SetProperty probably raises nothing, so I raise the notification for FreqRangeToIdx explicitly in the corrected case. Otherwise a control could keep displaying the rejected value. The setter of FreqRangeFrom can stay as it is. The identification wizard assigns 20 and 0, and it still reads back 20 at any rate above 320.

Tests should fix the sampling rate and pin down starts just below, at and above MaxFreq, the return of the entered start after the index is lowered and raised, and the same result for both assignment orders. They should also cover indices -1, 0, 3 and 4, and check that a corrected index raises its notification even when the stored value does not change.

@@ -2,7 +2,7 @@
  * Setup of the fast (noise-injection) identification, built on the identification setup it shares
  * its CommonM and transfer function with: the current to inject (a slider over the peak current),
  * the frequency range (from FreqRangeFrom up to the maximal frequency that the down-sampling
- * index FreqRangeToIdx gives), and the limits of the run.
+ * index FreqRangeToIdx gives; the start is held below that frequency), and the limits of the run.
  */
 using System;
 using System.Windows.Input;
@@ -16,7 +16,17 @@
 {
     public class FastIdentSetupM : ViewModelBase
     {
+        /// <summary>
+        /// The index at which the recording is not down-sampled.
+        /// </summary>
+        const int MaxFreqRangeToIdx = 3;
+        /// <summary>
+        /// Where a start that does not fit below MaxFreq is held, as a part of MaxFreq (one octave below).
+        /// </summary>
+        const double HeldStartRatio = 0.5;
+
         readonly IdentSetup _Setup;
+        // As entered; it may lie above MaxFreq, FreqRangeFrom gives the start in effect.
         double _FreqRangeFrom;
         int _FreqRangeToIdx;
 
@@ -30,18 +40,35 @@
         public bool NeedMotorOff => _Setup.NeedMotorOff;
         public bool NeedOpenLoopOff => _Setup.NeedOpenLoopOff;
 
+        /// <summary>
+        /// The start of the range. A start entered at or above MaxFreq reads as half of MaxFreq, for
+        /// as long as MaxFreq does not exceed it.
+        /// </summary>
         public double FreqRangeFrom
         {
-            get => _FreqRangeFrom;
+            get
+            {
+                double maxFreq = MaxFreq;
+                return _FreqRangeFrom < maxFreq ? _FreqRangeFrom : maxFreq * HeldStartRatio;
+            }
             set => SetProperty(ref _FreqRangeFrom, value);
         }
         /// <summary>
-        /// 0..3; the controller down-samples the recording by 2^(3 - FreqRangeToIdx).
+        /// 0..3, other values are held to the nearest of these; the controller down-samples the
+        /// recording by 2^(3 - FreqRangeToIdx).
         /// </summary>
         public int FreqRangeToIdx
         {
             get => _FreqRangeToIdx;
-            set { SetProperty(ref _FreqRangeToIdx, value); OnPropertyChanged(nameof(MaxFreq)); }
+            set
+            {
+                int idx = Math.Max(0, Math.Min(MaxFreqRangeToIdx, value));
+                SetProperty(ref _FreqRangeToIdx, idx);
+                // The sender holds another value than the one stored, even if the stored one is unchanged.
+                if (idx != value) OnPropertyChanged(nameof(FreqRangeToIdx));
+                OnPropertyChanged(nameof(MaxFreq));
+                OnPropertyChanged(nameof(FreqRangeFrom));
+            }
         }
 
         /// <summary>
@@ -52,7 +79,7 @@
             get
             {
                 int rate = CommAPIWrapper.Instance.IsConnected ? CommAPIWrapper.IdentityContainer.CurrentLoopSampleRate : ControllerIdentityContainer.DefaultSamplingRate();
-                return rate / 2.0 / Math.Pow(2, 3 - FreqRangeToIdx);
+                return rate / 2.0 / Math.Pow(2, MaxFreqRangeToIdx - FreqRangeToIdx);
             }
         }
 
